Deleting groups or categories, and connecting or disconnecting categories, runs over everything selected after one confirmation. If the database refuses one item, the error escapes the click handler. The remaining items are skipped, the lists are not refreshed, and a group or category that could not be deleted may already have lost its links.

A refused item should not stop the others. A failed delete should leave that item and its links as they were. Afterwards the user should get one message naming each item that failed and why, and then the lists should refresh. Creating and renaming stay as they are.

Four handlers share a shape: mnuDeleteGroup_Click, mnuDeleteCategory_Click, mnuConnectToGroup_Click and mnuDisconnectToGroup_Click. Each asks one question, walks the selected items, calls DatabaseFactory.ExecuteNonQuery for each, and calls FillGroups after the loop. None of them catches anything. If the database rejects a statement, the exception leaves the loop and the handler, so the later items are never tried and FillGroups is never reached. The window probably goes on showing items that are already gone, if the application survives the exception at all.

The deletes have a worse problem. A group is removed with two separate calls, link rows first and then the CategoryGroup row. A category takes three: lnkActorGroup, lnkActorCategoryGroup, then ActorGroup. Each call passes null as its second argument, so I take it that nothing ties them together and each one probably takes effect on its own. When the last call fails, the earlier ones have already removed the links.

Take two selected groups, A with ID 5 and B with ID 7, where some constraint refuses to let B go. Today A's two statements succeed, B's link rows are deleted, and the delete of B itself throws. B still exists but has lost its categories, nobody is told which group was the trouble, and the list is not refreshed. With the new code A is deleted, B is left whole with its links, and the user reads "The change could not be made for:" followed by a line starting with "B: " and the server's own text. FillGroups then runs.

Simply wrapping each loop in a try block would stop the exception from escaping, but it would still abandon the rest of the selection and could not easily say which item failed. The user confirmed the action for the whole selection, so the failure belongs to the single item. I therefore put the catch around one item's work, in a small helper, ExecuteForItem, that notes the item's DisplayedName and the exception message in a list. A second helper, ShowEditErrors, shows that list once, so ten refusals do not mean ten dialogs.

Catching alone is not enough for the deletes, because a message saying B could not be deleted would be misleading if its links were gone. I send each item's deletes as a single batch inside a transaction, with XACT_ABORT switched on. With that setting a constraint violation rolls back the whole batch instead of only the failing statement. The order inside the batch stays links first, then the row they point at, and one @ID parameter serves every statement. I could instead pass something other than null as the second argument, but I would be guessing at what DatabaseFactory expects there, whereas a batch needs nothing new from it.

Connecting and disconnecting need no transaction, since each item is a single statement. With categories 11, 12 and 13 selected and 12 refused, today 11 is linked, 12 throws and 13 is never tried. Afterwards 11 and 13 are linked and only 12 is named. The existing guard against a second identical link row is untouched, so repeating the action after fixing the cause is harmless.

I catch SqlException rather than every exception. That is what a rejected statement raises through the SQL client, and a programming mistake should still surface. It does rest on DatabaseFactory letting that type through unwrapped, which has to be checked. If it wraps the error, the catch must name the wrapper instead.

The message goes up before FillGroups, not after it. If the connection itself is lost, the refresh probably fails too, and that failure still escapes as it does now. In the chosen order the user has at least read what went wrong first. A lost connection also means every remaining item is tried and fails in turn, which can be slow for a large selection. I accept that, because a refusal tied to one item seems the likelier case and there carrying on is clearly better.

The questions in these handlers come from Properties.Resources, while the new heading is a literal in the code. A resource entry would have to be added outside this class, so I keep the text to one short sentence in one place, where it can move later. When nothing fails the list is empty and no dialog appears, so an ordinary run looks the same to the user. The window is opened through a mapping from OpenPatientCategoryEventArgs to its class name, and neither the name nor the constructor is involved here.

A test against a scratch database should select two groups, make one undeletable with a constraint, and check that the other is gone, that the refused one keeps its lnkActorCategoryGroup rows, and that only its name is in the message. The same check for a category should cover both link tables. For connecting, a refusal in the middle of three should still leave the first and third linked. The pseudo entries -1 and -2 should still be skipped without producing an error line.

@@ -422,6 +422,32 @@
             return "";
         }
 
+        /// <summary>
+        /// Runs sql for one selected item. A database error is noted in errors under the item's
+        /// name instead of being thrown, so the remaining items are still handled.
+        /// </summary>
+        private void ExecuteForItem(CboItemOpus item, string sql, List<SqlParameter> paramList, List<string> errors)
+        {
+            try
+            {
+                DatabaseFactory.ExecuteNonQuery(sql, null, paramList);
+            }
+            catch (SqlException ex)
+            {
+                errors.Add(item.DisplayedName + ": " + ex.Message);
+            }
+        }
+
+        private void ShowEditErrors(List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                System.Windows.MessageBox.Show(
+                    "The change could not be made for:\n\n" + string.Join("\n", errors.ToArray()),
+                    this.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
+
         private void mnuCreateGroup_Click(object sender, RoutedEventArgs e)
         {
             string test = GetNewName("");
@@ -442,6 +468,16 @@
         {
             if (UserMessage.ShowQuestion(Properties.Resources.frmPatientCategory_DeleteGroup) == System.Windows.Forms.DialogResult.Yes)
             {
+                List<string> errors = new List<string>();
+                StringBuilder sql = new StringBuilder();
+                // Link rows for the group are deleted before the group itself, so no
+                // lnkActorCategoryGroup row is left pointing at a removed CategoryGroupID. With
+                // XACT_ABORT a failure rolls back both, so a group that stays keeps its links.
+                sql.Append("SET XACT_ABORT ON \n");
+                sql.Append("BEGIN TRANSACTION \n");
+                sql.Append("DELETE lnkActorCategoryGroup WHERE CategoryGroup_ID = @ID \n");
+                sql.Append("DELETE CategoryGroup WHERE CategoryGroupID = @ID \n");
+                sql.Append("COMMIT TRANSACTION ");
 
                 foreach (object r in this.lstGroups.SelectedItems)
                 {
@@ -453,20 +489,12 @@
                         {
                             List<SqlParameter> paramList = new List<SqlParameter>();
                             paramList.Add(new SqlParameter("@ID", item.ID));
-
-                            // Link rows for the group are deleted before the group itself, so no
-                            // lnkActorCategoryGroup row is left pointing at a removed
-                            // CategoryGroupID.
-                            DatabaseFactory.ExecuteNonQuery("DELETE lnkActorCategoryGroup WHERE CategoryGroup_ID = @ID ", null, paramList);
-
-                            paramList = new List<SqlParameter>();
-                            paramList.Add(new SqlParameter("@ID", item.ID));
-
-                            DatabaseFactory.ExecuteNonQuery("DELETE CategoryGroup WHERE CategoryGroupID = @ID ", null, paramList);
+                            this.ExecuteForItem(item, sql.ToString(), paramList, errors);
                         }
                     }
                 }
 
+                this.ShowEditErrors(errors);
                 FillGroups();
             }
         }
@@ -518,6 +546,17 @@
         {
             if (UserMessage.ShowQuestion(Properties.Resources.frmPatientCategory_DeleteCategory) == System.Windows.Forms.DialogResult.Yes)
             {
+                List<string> errors = new List<string>();
+                StringBuilder sql = new StringBuilder();
+                // A category is referenced by actor links and group links, so both link tables
+                // are cleared before its ActorGroup row is deleted, all in one transaction.
+                sql.Append("SET XACT_ABORT ON \n");
+                sql.Append("BEGIN TRANSACTION \n");
+                sql.Append("DELETE lnkActorGroup WHERE ActorGroup_ID = @ID \n");
+                sql.Append("DELETE lnkActorCategoryGroup WHERE ActorGroup_ID = @ID \n");
+                sql.Append("DELETE ActorGroup WHERE ActorGroupID = @ID \n");
+                sql.Append("COMMIT TRANSACTION ");
+
                 foreach (object r in this.lstCategories.SelectedItems)
                 {
                     CboItemOpus item = r as CboItemOpus;
@@ -525,24 +564,11 @@
                     {
                         List<SqlParameter> paramList = new List<SqlParameter>();
                         paramList.Add(new SqlParameter("@ID", item.ID));
-
-                        // A category is referenced by actor links and group links, so both link
-                        // tables are cleared before its ActorGroup row is deleted.
-                        DatabaseFactory.ExecuteNonQuery("DELETE lnkActorGroup WHERE ActorGroup_ID = @ID ", null, paramList);
-
-                        paramList = new List<SqlParameter>();
-                        paramList.Add(new SqlParameter("@ID", item.ID));
-
-                        DatabaseFactory.ExecuteNonQuery("DELETE lnkActorCategoryGroup WHERE ActorGroup_ID = @ID ", null, paramList);
-
-                        paramList = new List<SqlParameter>();
-                        paramList.Add(new SqlParameter("@ID", item.ID));
-
-
-                        DatabaseFactory.ExecuteNonQuery("DELETE ActorGroup WHERE ActorGroupID = @ID ", null, paramList);
-                    }
-                }
-
+                        this.ExecuteForItem(item, sql.ToString(), paramList, errors);
+                    }
+                }
+
+                this.ShowEditErrors(errors);
                 FillGroups();
             }
         }
@@ -591,6 +617,7 @@
                 sql.Append("  VALUES(@CategoryGroup_ID, \n");
                 sql.Append("         @ActorGroup_ID ) ");
 
+                List<string> errors = new List<string>();
                 foreach (object r in this.lstCategories.SelectedItems)
                 {
                     CboItemOpus item = r as CboItemOpus;
@@ -601,10 +628,11 @@
                         paramList.Add(new SqlParameter("@ActorGroup_ID", item.ID));
                         // One statement runs for each selected category, each with its own
                         // parameter list, all against the same group ID.
-                        DatabaseFactory.ExecuteNonQuery(sql.ToString(), null, paramList);
-                    }
-                }
-
+                        this.ExecuteForItem(item, sql.ToString(), paramList, errors);
+                    }
+                }
+
+                this.ShowEditErrors(errors);
                 this.FillGroups();
             }
 
@@ -623,7 +651,7 @@
                 sql.Append("WHERE  CategoryGroup_ID = @CategoryGroup_ID \n");
                 sql.Append("       AND ActorGroup_ID = @ActorGroup_ID ");
 
-
+                List<string> errors = new List<string>();
                 foreach (object r in this.lstCategories.SelectedItems)
                 {
                     CboItemOpus item = r as CboItemOpus;
@@ -633,11 +661,12 @@
                         List<SqlParameter> paramList = new List<SqlParameter>();
                         paramList.Add(new SqlParameter("@CategoryGroup_ID", counptGroupID));
                         paramList.Add(new SqlParameter("@ActorGroup_ID", item.ID));
-                        DatabaseFactory.ExecuteNonQuery(sql.ToString(), null, paramList);
-
-                    }
-                }
-
+                        this.ExecuteForItem(item, sql.ToString(), paramList, errors);
+
+                    }
+                }
+
+                this.ShowEditErrors(errors);
                 this.FillGroups();
             }
         }
